The bus tests can only build and run a message list on channel 0. The helpers that write a message with its data block and start the list have the channel fixed, so the one test that uses channel 1 hand-codes the message write and never checks that it succeeded. Nothing checks that the two channels stay apart: a list run on one channel should not reach the other channel's RTs or add to its message count. The helpers should accept a channel, defaulting to 0 so existing tests are unchanged. A test should then pin down this channel separation.

Today `Write` and `Run` pass the literal 0 as the channel to every driver call: `BCSP_WriteMsg`, `BCSP_WriteDataBlock`, `BCSP_AddEndOfListFlag`, `BCSP_Start` and `BCSP_ReadLastMsg`. The constructor sets channel 0 to mode 7 (BC, RT and MT) and selects RTs 5 and 6 on it. Every test except the interrupt test works only on that channel. The interrupt test switches channel 1 to mode 1 (BC only) and writes its message by hand with `BCSP_WriteMsg(h, 1, 0, ref msg)`. It ignores the return value, while `Write` asserts that the same call returns 1.

So there are two gaps. The channel-1 path has weaker checks than the channel-0 path purely because the helpers cannot target it. Nothing tests that the channels are independent. A message to RT 5 on a channel that runs no RTs should get no reply. It should not leave data in RT 5's subaddress on channel 0 or add to channel 0's total message count.

I am adding a `byte chan = 0` parameter to both helpers and using it in place of the literal 0. In `Write` it has to go before `params ushort[] data`, because a params array must be the last parameter. Every existing call passes data by name (`data:`), and `control`, `cmd2` and `gap` are also always named, so no current call shifts meaning. `Run(last)` keeps its meaning, and `Run(0, 1)` runs channel 1. I chose `byte` because the tests pass the channel as small integer literals. A byte variable converts implicitly to any wider integer type the driver methods might declare, so the helpers compile as long as that channel parameter is byte or a wider integer type.

Another option is a separate set of channel-1 helpers, or a field holding the current channel. A field would make the channel hidden state that a test could forget to reset. Duplicate helpers would copy the assertions. An optional argument keeps each call explicit and leaves the 40-odd existing calls alone.

In the interrupt test I replace the hand-built `SMSG_STRUCT` and the unchecked `BCSP_WriteMsg` with `Write(0, Cmd(9, 1, 1, 1), chan: 1)`. That adds the `Assert.Equal(1, ...)` on the write and nothing else. Transmit commands have no data, so no data block is written, same as before. I deliberately leave `BCSP_AddEndOfListFlag` and `BCSP_Start` hand-coded there instead of calling `Run(0, 1)`. `Run` also calls `BCSP_ReadLastMsg` before the test waits on the interrupt event, and it still has to be checked whether reading a result touches the pending causes that `M1553BSP_WaitIntEvt` reports as 0x0700. The expected values in that test stay as they are.

The new test sets channel 1 to mode 1. It writes a receive command `Cmd(5, 0, 1, 1)` with the data word 0x55 on channel 1 and runs it with `Run(0, 1)`. RT 5 exists only on channel 0, so no RT answers. The result should carry the no-response block status 0x9400 and a StatusWord1 of 0. That is the same pair the retry test expects when RT 5 cannot be reached, and the stop-on-error test expects the same 0x9400 for an unselected RT. `BCSP_GetMsgCnt_Total` should be 1 for channel 1 and 0 for channel 0, and `RData(5, 1)` should be empty.

The test then sends the same message on channel 0 as a control. It expects block status 0x8000, StatusWord1 equal to 5 << 11 (0x2800), and `RData(5, 1)` equal to { 0x55 }. This shows the empty read on channel 1 comes from the channel, not from the message.

Edge cases: message id 0 is reused on both channels in the same test. That is intended, since each channel should have its own list. If the lists were shared, the channel-0 write would overwrite the channel-1 entry, or the channel-0 count would already be 1 before its own run, and the test would catch either. The helpers' default of 0 means a reader sees the channel only where it differs, which matches how the interrupt test already singles out channel 1. No existing assertion is loosened. The only behavioural difference in the old tests is the extra success check on the interrupt test's write.

@@ -38,25 +38,26 @@
             return (ushort)(rt << 11 | tr << 10 | sa << 5 | (wc & 31));
         }
 
-        private void Write(ushort id, ushort cmd, ushort control = 0, ushort cmd2 = 0, ushort gap = 0, params ushort[] data)
-        {
+        private void Write(ushort id, ushort cmd, ushort control = 0, ushort cmd2 = 0, ushort gap = 0, byte chan = 0, params ushort[] data)
+        {
+            // chan defaults to channel 0, the only channel the constructor gives RTs.
             SMSG_STRUCT msg = new SMSG_STRUCT { Control = control, CmdWord1 = cmd, CmdWord2 = cmd2, GapTime = gap };
-            Assert.Equal(1, api.BCSP_WriteMsg(h, 0, id, ref msg));
+            Assert.Equal(1, api.BCSP_WriteMsg(h, chan, id, ref msg));
             // Transmit and mode-code messages have no data block to write.
             if (data.Length > 0)
-                Assert.Equal(1, api.BCSP_WriteDataBlock(h, 0, id, (byte)data.Length, data));
-        }
-
-        private RMSG_STRUCT Run(ushort last)
+                Assert.Equal(1, api.BCSP_WriteDataBlock(h, chan, id, (byte)data.Length, data));
+        }
+
+        private RMSG_STRUCT Run(ushort last, byte chan = 0)
         {
             // Marks message `last` as end of list; BCSP_Start returns 0 without it.
-            api.BCSP_AddEndOfListFlag(h, 0, last);
-            Assert.Equal(1, api.BCSP_Start(h, 0));
+            api.BCSP_AddEndOfListFlag(h, chan, last);
+            Assert.Equal(1, api.BCSP_Start(h, chan));
             ushort id = 0;
             RMSG_STRUCT r = new RMSG_STRUCT();
             // Only the result of the last message run is returned; use ReadNextMsg for earlier
             // ones.
-            api.BCSP_ReadLastMsg(h, 0, ref id, ref r);
+            api.BCSP_ReadLastMsg(h, chan, ref id, ref r);
             return r;
         }
 
@@ -106,8 +107,7 @@
             // Channel 1 runs BC only, so the command to RT 9 gets no reply and raises a message
             // error too.
             api.M1553BSP_WorkMode(h, 1, 1);
-            SMSG_STRUCT msg = new SMSG_STRUCT { CmdWord1 = Cmd(9, 1, 1, 1) };    // 通道 1 上没有 RT 9
-            api.BCSP_WriteMsg(h, 1, 0, ref msg);
+            Write(0, Cmd(9, 1, 1, 1), chan: 1);                                  // 通道 1 上没有 RT 9
             api.BCSP_AddEndOfListFlag(h, 1, 0);
             api.BCSP_Start(h, 1);
             Assert.Equal(0x0700u, api.M1553BSP_WaitIntEvt(h, evt));
@@ -373,5 +373,26 @@
             Assert.Equal(1, api.MTSP_ReadMSG(h, 0, ref r));
             Assert.Equal(Cmd(6, 1, 1, 1), r.CmdWord1);
         }
+
+        [Fact]
+        public void ChannelsKeepSeparateListsAndRts()
+        {
+            // Channel 1 runs BC only; RT 5 is selected on channel 0, so nothing answers on
+            // channel 1.
+            api.M1553BSP_WorkMode(h, 1, 1);
+            Write(0, Cmd(5, 0, 1, 1), chan: 1, data: new ushort[] { 0x55 });
+            RMSG_STRUCT r = Run(0, 1);
+            Assert.Equal(((ushort)0x9400, (ushort)0), (r.BlockStatus, r.StatusWord1));
+            Assert.Equal(1u, api.BCSP_GetMsgCnt_Total(h, 1));
+            // Nothing ran on channel 0, and RT 5 there never saw the word.
+            Assert.Equal(0u, api.BCSP_GetMsgCnt_Total(h, 0));
+            Assert.Empty(RData(5, 1));
+
+            // The same message id on channel 0 is its own list entry and is answered.
+            Write(0, Cmd(5, 0, 1, 1), data: new ushort[] { 0x55 });
+            r = Run(0);
+            Assert.Equal(((ushort)0x8000, (ushort)(5 << 11)), (r.BlockStatus, r.StatusWord1));
+            Assert.Equal(new ushort[] { 0x55 }, RData(5, 1));
+        }
     }
 }
